The XML writing and reading code in AutosarDataTypeRefConditional spells out the same steps separately for the data type reference and the variation point: opening, filling and closing a namespaced element, and checking whether the reader stands on a given element. Please state each of these rules once, so the two children cannot drift apart. The XML produced and accepted must stay exactly as it is.

On the writing side, both children go through the same sequence: a start element in `XmlFormatHelpers.ArNamespaceUrl`, a cast to `IXmlFormat` with a call to `WriteAsXml`, then an end element. Only the element name and the child differ. On the reading side, both conditions combine `NodeType == XmlNodeType.Element` with a comparison of `LocalName`, and only the name differs. Nothing is wrong in the result, but the namespace choice and the matching rule are each stated twice. Somebody who adjusts one copy can easily miss the other, and the object would then treat its two children differently.

I want one small private helper for each repeated rule: `WriteChildElement` for the start, content and end sequence, and `IsAtElement` for the reader check. Both can be static, because they need only their arguments. The child is passed as `IXmlFormat`, so the casts stay at the call sites, where the concrete property is known. The conditions that decide whether a child is written also stay where they are, since they really differ: the reference needs a non-empty `TargetPath`, while the variation point only has to be present. Folding those into the helper would need a flag and would hide the one interesting difference.

I also consider a single helper for the whole reading step, but the two branches are less alike than they look. The comment in the second branch says that a new variation point is created before it reads its contents, and that must happen only when its element is present. A combined helper would need a delegate to create the child late, which costs more than it saves here. Sharing only the check keeps the schema order readable: reference first, variation point second.

Take a reference whose `TargetPath` is "/Types/UInt8" and no variation point. The present lines write one AUTOSAR-DATA-TYPE-REF element in the AUTOSAR namespace and nothing for VARIATION-POINT; through the helper the same calls reach the writer in the same order. With an empty `TargetPath`, the reference is skipped both ways. For reading, a reader on a VARIATION-POINT element gives false for the first check and true for the second, before and after. A text node fails both checks. The check compares the local name without the namespace, and I keep that, because tightening it could reject documents that are accepted today.

One small ordering detail shifts: the cast to `IXmlFormat` now happens before the start element is written instead of after it. That matters only if a child does not implement the interface, and writing fails in that case already. Both helpers are private, so callers such as the factory, which just constructs the object, need no change. A test should pin the exact output for reference only, variation point only, both and neither, and read each result back to confirm that the children are restored in that order.

@@ -261,16 +261,30 @@
             // drops out, so reading the output back leaves the lazy default in place.
             if (AutosarDataTypeRef != null && !String.IsNullOrEmpty(AutosarDataTypeRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("AUTOSAR-DATA-TYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)AutosarDataTypeRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+                WriteChildElement(xmlWriter, "AUTOSAR-DATA-TYPE-REF", (IXmlFormat)AutosarDataTypeRef);
             }
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                WriteChildElement(xmlWriter, "VARIATION-POINT", (IXmlFormat)VariationPoint);
+            }
+        }
+
+        /// <summary>
+        /// Writes one child, wrapped in an element of the AUTOSAR namespace.
+        /// </summary>
+        private static void WriteChildElement(System.Xml.XmlWriter xmlWriter, string elementName, IXmlFormat child)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            child.WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Checks whether the reader stands on an element with the given local name.
+        /// </summary>
+        private static bool IsAtElement(System.Xml.XmlReader xmlReader, string elementName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
         }
 
         /// <summary>
@@ -283,12 +297,12 @@
 
             // Children must appear in schema order. The reference is read first, and after each
             // child the reader moves past the element so the next check sees the following node.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AUTOSAR-DATA-TYPE-REF")
+            if (IsAtElement(xmlReader, "AUTOSAR-DATA-TYPE-REF"))
             {
                 ((IXmlFormat)AutosarDataTypeRef).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            if (IsAtElement(xmlReader, "VARIATION-POINT"))
             {
                 // A new variation point is created and parented before it reads its contents,
                 // which replaces any earlier one.
